The rate-limit test says the repeat start is refused from the stored cooldown, yet it only asks the service that has just failed, which could simply remember it. The test should prove that the cooldown outlives an app restart, because forgetting it would send users straight back into the rate limit.

The test checks that the JSON store file exists and then repeats the start on the same `service`. The comment credits the refusal to the stored cooldown, but nothing here separates that from a value the instance holds in memory. A file that exists may still have the wrong content or never be read back, so the claim is stronger than the check.

What settles it is a second service built over the same directory, since the only thing it can learn about the failed start is what was stored. `CreateService` already roots the rate-limit store in the test directory, so calling it again behaves like a restart. Reading the JSON in the test would be another way, but that ties the test to the file's layout and still does not show that a service acts on it. I keep the repeat start on the first service, because that path matters too.

The exception type alone is not enough for the second service. The script probably raises the same `CloudflareRateLimitException` when it really runs, so the one-line check on `starts` has to come after all attempts. I also check that the refusal is active and has between 59 minutes and one hour left, so a cooldown that comes back with the wrong expiry is caught. The helper's summary should say what a second call in one test shares with the first.

Suppose the file is written but never read. Today the repeat start is refused from memory, `starts` has one line and the test passes. With the second service, the script runs again, `starts` gets a second line and `Assert.Single` fails. Suppose instead the expiry is read back with 30 minutes left: today that goes unnoticed, while the new range check rejects it. This relies on `TunnelRateLimitService` consulting its store without a separate loading step, which is probably so but still has to be checked by running the test.

@@ -163,9 +163,18 @@
         // The cooldown is persisted to the JSON store in the test directory.
         Assert.True(File.Exists(Path.Combine(_directory, JsonTunnelRateLimitStore.FileName)));
 
-        // The repeat start is refused from the stored cooldown, and starts still has one line, so
-        // the script ran only once.
+        // The service that hit the limit refuses the repeat start.
         await Assert.ThrowsAsync<CloudflareRateLimitException>(() => service.StartAsync(request));
+
+        // A new service over the same directory stands for a restarted app. It never saw the failed
+        // start, so only the stored cooldown can make it refuse, with the same hour still running.
+        var restarted = CreateService(RateLimitedCloudflared);
+        var refused = await Assert.ThrowsAsync<CloudflareRateLimitException>(() => restarted.StartAsync(request));
+        Assert.True(refused.Status.IsActive);
+        Assert.InRange(refused.Status.Remaining, TimeSpan.FromMinutes(59), TimeSpan.FromHours(1));
+
+        // Running the script again would throw the same exception type, so the count decides:
+        // starts still has one line after all three attempts.
         Assert.Single(File.ReadAllLines(Path.Combine(_directory, "starts")));
     }
 
@@ -201,7 +210,9 @@
 
     /// <summary>
     /// Each service gets a factory for fresh CloudflareTunnelProcess instances sharing one
-    /// classifier, plus the kit's proxy and a rate-limit store rooted in the test directory.
+    /// classifier, plus the kit's proxy and a rate-limit store rooted in the test directory. A
+    /// second call in one test acts as an app restart: the new service shares the proxy and the
+    /// files in the directory with the first, but none of its in-memory state.
     /// </summary>
     private TunnelService CreateService(string script)
     {
